The rules for what happens to a drop are written out twice in the drop target collection, once for hovering and once for dropping: which handler is picked, and when an unclaimed drop is marked as not handled. Someone adjusting one copy can easily miss the other, and the user would then see hover feedback that disagrees with the actual drop. Removing a handler also searches the list twice for no benefit. We want each rule stated in a single place, with routing order, unhandled-drop behaviour, return values and the public surface exactly as they are today.

DragOver and Drop share the same body except for one call. Each takes the first entry in _handlers whose CanHandleDrop returns true, forwards to it and returns. If nobody accepts, each checks dropInfo.DragInfo?.VisualSource and sets NotHandled to true when it is present. Even the explanatory comments on that fallback are repeated word for word. The only real difference is whether the chosen handler gets DragOver or Drop.

That matters because the two methods are halves of one gesture. DragOver decides what the user is told while hovering, and Drop decides what happens on release. If the fallback condition changes in one and not the other, a drop can look acceptable and then go nowhere, or the reverse. Nothing in the present structure guards against that; the two copies agree only because somebody kept them in step.

I want a single private method that owns the selection and the fallback and receives the differing call as an Action<IDropHandler>. DragOver and Drop then each become one statement. I considered sharing only the lookup, or only the fallback, but both public methods would still need the same null check and early return around them, so the branching would stay duplicated. Having the lookup return null also raises the question of how to annotate its return type, which passing the action avoids because the null check stays right beside the lookup. The cost is a small delegate allocation per event, which is negligible next to asking the handlers.

One thing must not be simplified away: the handler is picked afresh on Drop, and the comment there says so on purpose. The shared method keeps no state, so each call runs its own lookup. If a handler accepts during hover but declines at release, the drop still goes to the next one that accepts, or to the fallback. That comment stays true and stays where it is. The remark about list order and Insert belongs with the lookup, so it moves there along with the comments on the fallback.

Take two handlers A and B in that order, where A declines and B accepts. Today DragOver asks A, gets false, asks B, gets true, and calls B.DragOver; the new path asks the same questions in the same order and makes the same call. Now let both decline. With a DragInfo whose VisualSource is set, NotHandled becomes true before and after. With a null DragInfo, as I would expect for a file dragged in from another application, the null-conditional yields null and dropInfo is left untouched in both versions.

Remove has a smaller version of the same problem. It calls Contains and then Remove on the list, although the list's own Remove already returns false for an item it does not hold. With A and B registered, removing B scans to the second position twice today and once afterwards, returning true either way. Removing an unregistered C returns false in both cases and leaves the list alone. The comment about returning false remains accurate, so it can stay.

No caller has to change. The window drop handler forwards its DragOver and Drop to this collection, and the shell window checks Contains before calling Add; none of those signatures or results move. The helper is private, so the public surface stays the same. Exceptions thrown by a handler still propagate, only with one extra frame in the stack from CanHandleDrop and two from DragOver or Drop.

Tests should pin the symmetry down by running the same cases through both entry points: the first accepting handler gets exactly one call and later ones get none; with no acceptor, NotHandled is set when VisualSource is present and untouched when DragInfo is null. One more case should have a handler change its answer between DragOver and Drop, to prove the selection is not remembered. For Remove, a registered and an unregistered handler are enough, checking both the return value and Count.

@@ -13,41 +13,14 @@
 
     public void DragOver(IDropInfo dropInfo)
     {
-        // Handlers are asked in list order; Insert can place a handler ahead of earlier ones.
-        var handler = _handlers.FirstOrDefault(h => h.CanHandleDrop(dropInfo));
-        if (handler is not null)
-        {
-            handler.DragOver(dropInfo);
-            return;
-        }
-
-        // As there is no registered handler to handle the drop, we check if the
-        // drag source is one of our windows. This is the case when a window is
-        // dragged into another window to dock itself into its layout.
-        if (dropInfo.DragInfo?.VisualSource is not null) dropInfo.NotHandled = true;
-
-        // For all other drag sources, we leave everything untouched and pass
-        // that responsibility to the default WPF-DragDrop handling.
+        Route(dropInfo, handler => handler.DragOver(dropInfo));
     }
 
     public void Drop(IDropInfo dropInfo)
     {
         // The handler is chosen again on drop rather than reused from DragOver, so a handler whose
         // CanHandleDrop result changes in between is not the one used.
-        var handler = _handlers.FirstOrDefault(h => h.CanHandleDrop(dropInfo));
-        if (handler is not null)
-        {
-            handler.Drop(dropInfo);
-            return;
-        }
-
-        // As there is no registered handler to handle the drop, we check if the
-        // drag source is one of our windows. This is the case when a window is
-        // dragged into another window to dock itself into its layout.
-        if (dropInfo.DragInfo?.VisualSource is not null) dropInfo.NotHandled = true;
-
-        // For all other drag sources, we leave everything untouched and pass
-        // that responsibility to the default WPF-DragDrop handling.
+        Route(dropInfo, handler => handler.Drop(dropInfo));
     }
 
     #region IList-like implementation
@@ -92,7 +65,7 @@
     public bool Remove(IDropHandler item)
     {
         // Returns false when the handler is not registered.
-        return _handlers.Contains(item) && _handlers.Remove(item);
+        return _handlers.Remove(item);
     }
 
     public int Count => _handlers.Count;
@@ -124,4 +97,23 @@
     }
 
     #endregion
+
+    void Route(IDropInfo dropInfo, Action<IDropHandler> action)
+    {
+        // Handlers are asked in list order; Insert can place a handler ahead of earlier ones.
+        var handler = _handlers.FirstOrDefault(h => h.CanHandleDrop(dropInfo));
+        if (handler is not null)
+        {
+            action(handler);
+            return;
+        }
+
+        // As there is no registered handler to handle the drop, we check if the
+        // drag source is one of our windows. This is the case when a window is
+        // dragged into another window to dock itself into its layout.
+        if (dropInfo.DragInfo?.VisualSource is not null) dropInfo.NotHandled = true;
+
+        // For all other drag sources, we leave everything untouched and pass
+        // that responsibility to the default WPF-DragDrop handling.
+    }
 }
